The chat stream tests promise that input may reach the server-sent events parser in arbitrary pieces, but they barely exercise it. The mixed stream is cut at one place only, inside the é, and the overlong line check hands over its whole input in a single call. A network read can end anywhere, including between a carriage return and its line feed or partway through a line that is already too long. Please cover both inputs at several piece sizes, down to single bytes, and expect the same events each time. Existing checks must stay.

The header of this test class says that Feed may be called repeatedly with arbitrary splits and that Complete comes last. That is the contract I care about, because a stream read from a socket ends wherever the network decides. The tests only sample it. SseParserKeepsStateAcrossChunks computes one split, right after the 0xC3 byte, and SseParserDropsOverlongLines passes its entire input to Feed at once.

The single split is a well chosen one, since it lands inside a two-byte character, but it says nothing about the other boundaries in the same input. The stream mixes CRLF and LF endings. A read that ends between the CR and the LF is a classic place for a parser to go wrong: it can take the CR as one line ending and the LF as another, see an empty line that was never sent, and dispatch an event too early. No present case puts a cut there.

To see what is at stake, I count the mixed input as UTF-8. It is 56 bytes long: 14 for the event line with its CRLF, 12 for the first data line including the two-byte é, 11 for the second, 2 for the blank line, 7 for the comment and 10 for the unterminated tail. The 0xC3 byte sits at index 23, so today the input goes in as 24 bytes and then 32, and that is the only cut tried. A parser that mishandled a cut at offset 13, between the first CR and LF, would still pass.

With the new cases the same 56 bytes go in at piece sizes 1, 2, 3, 13 and 64. Size 1 cuts at every possible boundary, size 13 puts its first cut exactly between the first CR and its LF with more data following in the same piece, and sizes 2 and 3 both have a cut at offset 24, inside the é. Size 64 is larger than the input, so it is one plain call, which serves as the baseline. In each case the expected result is the same pair: a reply event whose data is café and two joined by a newline, then a message event with tail.

The overlong case has a quieter gap. MaxLineLength is 8 and the first data line is 16 characters, all arriving together, so a parser that only measured what a single Feed call brings would still drop it. Feeding in pieces of 8 removes that shortcut. The first piece is "data: 01", which is exactly 8 and so not yet over the limit, and the second is "23456789", again 8. Only a length carried from one call to the next can notice that the line is too long. The ok event must still come out, and it must be the only one.

I considered adding more handwritten splits next to the existing one, each with its own index computation and pair of Feed calls. That grows quickly and makes it hard to tell which boundaries are covered. A theory over piece sizes is already the style of this class for payload variants, it reports the failing size by name, and it needs only one small helper that slices the bytes and gathers events in order. The helper leaves Complete to the caller, because the overlong case never calls it and I do not want to change what that case proves.

The existing split test keeps its own purpose. It checks that nothing is emitted after the first piece and that HasPartial is true, which a loop over sizes cannot state in general. I therefore leave its steps alone and only move its input and expected events to shared members, so that the fixed split and the sized pieces work from the same data and cannot drift apart. Its comment then needs to speak only of the split, since the description of the input moves along with the input.

Turning the overlong test into a theory must not lose the present check. Size 64 exceeds that input's 28 bytes, so the helper makes one call with everything, just as the test does now. Size 1 adds the extreme, where the parser has to grow past the limit one byte at a time and keep discarding until the line ends.

The last piece is usually shorter than the others, so the helper takes the smaller of the piece size and what remains; otherwise the slice would run past the array. It copies the events from each call into its own list straight away, which keeps it safe even if Feed were to reuse its result between calls. I see no need for a case with an empty piece, since that is a separate question from where the cuts fall.

These cases call the parser only through Feed and Complete, exactly as the class already does, and need no new import. I expect the parser to satisfy them, as it probably buffers partial lines and bytes already, but that still has to be confirmed by running them. If a size fails, the fault lies in the parser and not in the expectation, because the header's promise leaves no room for results that depend on how the bytes were cut.

@@ -3,7 +3,8 @@
  * bytes between Feed calls, JSON conversion of chat messages with trimming and fallbacks, the
  * reconnect backoff and which HTTP statuses are retried. Feed may be called repeatedly with
  * arbitrary splits, and Complete must be called last to flush an event that lacks its closing
- * blank line.
+ * blank line. The parser cases therefore also run with their input cut into pieces of several
+ * sizes, and the events must not depend on where the cuts fall.
  */
 using System.Text;
 using DynamicIsland.Core.Chat;
@@ -12,14 +13,24 @@
 
 public sealed class ChatTests
 {
+    // Shared by the split tests: CRLF and LF endings, a comment line starting with ':', and a final
+    // event with no blank line.
+    private const string MixedStream = "event: reply\r\ndata: caf\u00e9\ndata: two\r\n\r\n: note\ndata: tail";
+
+    // What MixedStream must give once Complete has been called, however it was cut.
+    private static readonly ServerSentEvent[] MixedEvents =
+    {
+        new ServerSentEvent("reply", "caf\u00e9\ntwo"),
+        new ServerSentEvent(ChatWireFormat.MessageEvent, "tail"),
+    };
+
     [Fact]
     public void SseParserKeepsStateAcrossChunks()
     {
         var parser = new ServerSentEventParser();
-        // The input mixes CRLF and LF endings, a comment line starting with ':', and a final event
-        // with no blank line; the split falls right after 0xC3, the first byte of the two-byte
-        // UTF-8 é, so the parser must keep the partial character.
-        var bytes = Encoding.UTF8.GetBytes("event: reply\r\ndata: caf\u00e9\ndata: two\r\n\r\n: note\ndata: tail");
+        // The split falls right after 0xC3, the first byte of the two-byte UTF-8 é, so the parser
+        // must keep the partial character.
+        var bytes = Encoding.UTF8.GetBytes(MixedStream);
         var split = Array.IndexOf(bytes, (byte)0xC3) + 1;
 
         var events = parser.Feed(bytes.AsSpan(0, split)).ToList();
@@ -30,21 +41,41 @@
         // data lines join with \n.
         events.AddRange(parser.Complete());
 
-        Assert.Equal(new[]
-        {
-            new ServerSentEvent("reply", "caf\u00e9\ntwo"),
-            new ServerSentEvent(ChatWireFormat.MessageEvent, "tail"),
-        }, events);
+        Assert.Equal(MixedEvents, events);
     }
 
-    [Fact]
-    public void SseParserDropsOverlongLines()
+    /// <summary>
+    /// Size 1 cuts at every boundary, 2 and 3 cut inside the é, 13 cuts between the first CR and its
+    /// LF, and 64 exceeds the input, so everything arrives in one call.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(13)]
+    [InlineData(64)]
+    public void SseParserGivesSameEventsForAnyChunkSize(int chunkSize)
+    {
+        var parser = new ServerSentEventParser();
+
+        var events = FeedInChunks(parser, Encoding.UTF8.GetBytes(MixedStream), chunkSize);
+        events.AddRange(parser.Complete());
+
+        Assert.Equal(MixedEvents, events);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(64)]
+    public void SseParserDropsOverlongLines(int chunkSize)
     {
         // A data line longer than MaxLineLength 8 is dropped along with its event, and parsing
-        // continues with the next one.
+        // continues with the next one. In chunks of 8 no single call exceeds the limit, so the
+        // length must be counted across calls.
         var parser = new ServerSentEventParser { MaxLineLength = 8 };
 
-        var events = parser.Feed(Encoding.UTF8.GetBytes("data: 0123456789\n\ndata: ok\n\n"));
+        var events = FeedInChunks(parser, Encoding.UTF8.GetBytes("data: 0123456789\n\ndata: ok\n\n"), chunkSize);
 
         Assert.Equal(new ServerSentEvent("message", "ok"), Assert.Single(events));
     }
@@ -133,4 +164,19 @@
         Assert.Contains("HTTP 401", RetryDecision.Describe(401));
         Assert.Equal("Koneksi ke server chat terputus", RetryDecision.Describe(null));
     }
+
+    /// <summary>
+    /// Feeds the bytes in pieces of at most chunkSize and returns the events in order; calling
+    /// Complete is left to the test.
+    /// </summary>
+    private static List<ServerSentEvent> FeedInChunks(ServerSentEventParser parser, byte[] bytes, int chunkSize)
+    {
+        var events = new List<ServerSentEvent>();
+        for (var start = 0; start < bytes.Length; start += chunkSize)
+        {
+            events.AddRange(parser.Feed(bytes.AsSpan(start, Math.Min(chunkSize, bytes.Length - start))));
+        }
+
+        return events;
+    }
 }
